When every judged member of a team hits WOW, the game works out a per-team result and passes it on, but the marker under that team on the floor never reacts. With two or three teams dancing side by side, it is hard to see which pair just landed a perfect judgement. Make the marker of each such team give a short, visible pulse, with the local player's frame moving along with its own team's marker. Markers must always settle back to their normal size, including after repeated WOWs, after being hidden, or when a team leaves.

The information I need is already computed. RecvScore ends by calling EventHub.RecvTeamJudge with total_teamA, total_teamB and total_teamC, each of which has been forced to false when the team had no entry in the message. After that call the method simply ends, so nothing in it touches m_footHoldList. The footholds are markers that can be shown, hidden or destroyed, and that is all they do in the code around these places.

Take a message that leaves the three flags at true, false, false. Today the hub receives those values and the floor under team A looks exactly as it did before. With the change the hub receives the same three values, and then the team A foothold swells and shrinks once, while the markers of B and C stay still. If all three flags are false, nothing on the floor moves, which matches the present picture.

I put the reaction straight after the hub call and not in a new subscription. The flags are local to RecvScore, and this class owns the footholds, so routing the result out through the hub and back in would add a subscription to undo later for no gain. Keeping the hub call first also means that listeners are served exactly as before. If one of them happens to hide the footholds in response, the pulse sees an inactive marker and does not start.

For the shape of the pulse I use half a sine wave over PulseTime, which is 0.4 seconds, with a peak of PulseScale, which is 1.25. At the start the ratio is 1, after 0.1 seconds it is about 1.18, at 0.2 seconds it is 1.25, and from there it falls back towards 1. The routine ends by setting a ratio of exactly 1, so a frame that overshoots the end cannot leave the marker slightly too large.

The motion runs as a coroutine on this component. The class inherits from CharManager_Classic, and a per-frame method here could collide with one in the base, which I would have to check first. A coroutine avoids that question, and it costs nothing while no team is pulsing. It does need the System.Collections namespace for IEnumerator, because only the generic collections are imported at present.

The resting size matters more than it first appears. If each pulse took the current localScale as its base, a second WOW arriving 0.2 seconds into the first would start from 1.25 times the normal size, peak at about 1.56 and then settle at 1.25 for good. A run of WOWs would make the marker grow steadily. So I record the resting scale of every foothold once, at the end of SetFoothold, and always multiply from that record. A repeated WOW stops the running pulse, puts the marker back to its resting size and starts afresh.

The local player's frame needs its own handling. It lives in the same dictionary under TEAM.NONE, so a lookup by team alone would never find it. If the foothold grew and the frame around it did not, the two would visibly come apart. SetFoothold already knows the local player's team in my_team, so I keep that value in m_frameTeam and scale the frame whenever that team pulses. The frame rests at a scale of 3, so with a peak ratio of 1.25 it reaches 3.75 and returns to 3. Both sizes come from the recorded scales, so neither number has to be repeated in the pulse code.

An observer has no team of their own, and in that case my_team is probably still TEAM.NONE. That works without a special case: only teams A, B and C are ever pulsed, so m_frameTeam never equals the pulsing team and only the foothold is scaled. The frame's presence in the dictionary is also tested before it is used, so a missing frame is harmless.

Hiding is the next case. FootHoldActive switches every entry on or off, and PlayAni begins by hiding the footholds. The coroutine belongs to the manager and not to the marker, so deactivating the marker would not stop it. When the footholds are hidden I therefore stop each pulse, which also restores the size, and a later call that shows them again finds them at rest. A call with true leaves a running pulse alone, since nothing about showing a marker calls for interrupting it. The loop walks m_footHoldList while StopPulse removes entries from m_pulseDic, so the dictionary being enumerated is never modified.

A team can also leave in the middle of a pulse. RemoveUser destroys the foothold and drops it from the dictionary once no connected member is left. I stop the pulse just before that, while the entry still exists, so the restore step has a valid object to work on. As a second line of safety, the scaling helper looks the foothold up by team each time and holds no Transform across frames, so it never writes to an object that has been taken out of the dictionary.

There is one ordering detail in the bookkeeping. StartCoroutine runs the routine up to its first yield before it returns, and only then is the handle stored in m_pulseDic. If the routine could finish within that first step, it would try to remove an entry that is not there yet, and a stale handle would then be stored. Elapsed time starts at 0 and PulseTime is above 0, so the loop always yields at least once and the order is safe.

I keep the duration and peak as constants. The waiting-room starter adds this component from code with AddComponent, and the in-game manager finds it by type, so serialized fields would have no prefab or scene instance on which to be tuned. Both of those callers keep working as they do now, because no public signature changes and everything new is private to the class. SetFoothold and FootHoldActive are still called in the same way.

Some calls reach this code before there is anything to scale. Until SetFoothold has filled the dictionary, PulseFoothold finds no entry for the team and returns at once, so an early score message has no effect on the floor. One thing still has to be checked in the project: whether the foothold prefabs carry an Animator or a script that drives their own scale, because that would compete with the pulse. Most likely they are plain floor markers.

A play-mode test should pin down the sizes more than the curve. With flags of true, false, false, only the team A foothold should exceed its resting scale, and it should be back at exactly that scale once the duration has passed. Two WOWs 0.2 seconds apart should never take it above 1.25 times the resting scale. Hiding and showing the footholds in mid-pulse should leave the foothold and the frame at rest, and removing the last member of a pulsing team should raise no exception. The values passed to EventHub.RecvTeamJudge should be checked as well, since they must stay as they are.

@@ -3,11 +3,13 @@
  * keyed by slot number. Awake subscribes to EventHub score, position and slot events and samples
  * the solo and twin center spots. Init then creates the characters in team order, and SetFoothold
  * lays a colored marker under each team pair. During play, RecvScore turns per-slot judgements
- * into per-team all-WOW flags, SetOwnSlotNumbers and ReturnOwnPosition move up to two characters
+ * into per-team all-WOW flags and pulses the foothold of each team that earned one,
+ * SetOwnSlotNumbers and ReturnOwnPosition move up to two characters
  * to the center and back, and PlayAni stages a single team's win animation. OnDestroy removes the
  * created objects and undoes every Awake subscription.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,6 +54,27 @@
     /// Found lazily by RemoveUser the first time it is needed.
     /// </summary>
     SMTB_Score m_score;
+
+    /// <summary>
+    /// Length in seconds and peak relative size of the pulse a foothold plays on an all-WOW.
+    /// </summary>
+    const float PulseTime = 0.4f;
+    const float PulseScale = 1.25f;
+
+    /// <summary>
+    /// Resting scale of every entry in m_footHoldList, recorded by SetFoothold.
+    /// </summary>
+    Dictionary<TEAM, Vector3> m_footHoldScale = new Dictionary<TEAM, Vector3>();
+
+    /// <summary>
+    /// Pulses running right now, at most one per team.
+    /// </summary>
+    Dictionary<TEAM, Coroutine> m_pulseDic = new Dictionary<TEAM, Coroutine>();
+
+    /// <summary>
+    /// Team whose foothold carries the local player's frame.
+    /// </summary>
+    TEAM m_frameTeam = TEAM.NONE;
 
     protected override void Awake()
 	{
@@ -333,6 +356,21 @@
         }
 
         EventHub.RecvTeamJudge(total_teamA, total_teamB, total_teamC);
+
+        if (total_teamA)
+        {
+            PulseFoothold(TEAM.TEAM_A);
+        }
+
+        if (total_teamB)
+        {
+            PulseFoothold(TEAM.TEAM_B);
+        }
+
+        if (total_teamC)
+        {
+            PulseFoothold(TEAM.TEAM_C);
+        }
     }
 
     protected override void RemoveUser(uint _uid)
@@ -389,6 +427,7 @@
         // When no connected member is left on the team, its foothold is destroyed and removed.
         if (isDead && m_footHoldList.ContainsKey(t))
         {
+            StopPulse(t);
             Destroy(m_footHoldList[t]);
             m_footHoldList.Remove(t);
         }
@@ -552,15 +591,28 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Toggles every entry, including the local team's frame.
+
+        // Pulses scale from these sizes. The frame rests at a scale of 3, the others at their
+        // prefab scale.
+        m_frameTeam = my_team;
+        foreach (var item in m_footHoldList)
+        {
+            m_footHoldScale[item.Key] = item.Value.transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Toggles every entry, including the local team's frame. Hiding also ends any running pulse,
+    /// so the footholds are at their resting size when they are shown again.
     /// </summary>
     public override void FootHoldActive(bool isActive)
     {
         foreach (var item in m_footHoldList)
         {
+            if (!isActive)
+            {
+                StopPulse(item.Key);
+            }
             item.Value.SetActive(isActive);
         }
     }
@@ -583,6 +635,63 @@
 
         CenterSlot1 = -1;
         CenterSlot2 = -1;
+    }
+
+    /// <summary>
+    /// Starts the team's pulse, restarting it if one is running. A missing or hidden foothold is
+    /// left alone.
+    /// </summary>
+    void PulseFoothold(TEAM team)
+    {
+        if (!m_footHoldList.ContainsKey(team) || !m_footHoldList[team].activeSelf)
+        {
+            return;
+        }
+
+        StopPulse(team);
+        m_pulseDic.Add(team, StartCoroutine(PulseRoutine(team)));
+    }
+
+    IEnumerator PulseRoutine(TEAM team)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < PulseTime)
+        {
+            // Half a sine wave: from 1 up to PulseScale and back to 1.
+            ScaleFoothold(team, 1.0f + (PulseScale - 1.0f) * Mathf.Sin(elapsed / PulseTime * Mathf.PI));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ScaleFoothold(team, 1.0f);
+        m_pulseDic.Remove(team);
+    }
+
+    void StopPulse(TEAM team)
+    {
+        if (m_pulseDic.ContainsKey(team))
+        {
+            StopCoroutine(m_pulseDic[team]);
+            m_pulseDic.Remove(team);
+            ScaleFoothold(team, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the team's foothold, and the frame if it belongs to that team, to a multiple of the
+    /// resting scale.
+    /// </summary>
+    void ScaleFoothold(TEAM team, float ratio)
+    {
+        if (m_footHoldList.ContainsKey(team))
+        {
+            m_footHoldList[team].transform.localScale = m_footHoldScale[team] * ratio;
+        }
+
+        if (team == m_frameTeam && m_footHoldList.ContainsKey(TEAM.NONE))
+        {
+            m_footHoldList[TEAM.NONE].transform.localScale = m_footHoldScale[TEAM.NONE] * ratio;
+        }
     }
 
     public override void PlayAni(string name, bool isTrigger, TEAM team)
